Parsing an event file can leave the parser's shared Category, Country, Tag and TimeZone describing two different files at once. A file that lacks an attribute, or has the wrong root element, keeps the previous file's values, and a parse that throws part-way leaves some fields updated and others stale. After each parse, the four values should describe only that file, or keep the last complete result if parsing fails.

The parser keeps its result in four static fields, and `Parse` writes into them directly and only when the file supplies a value. If the `f:filtering` root is missing, only `category` is set to -1, and `country`, `tag` and `timezone` keep whatever an earlier file left behind. When the root is found, each attribute is copied only if present, so a missing `tag` or `country` silently keeps the old one. The comments on the fields and on the root check describe this as intended, but a caller reading `EventXmlParser.Country` after loading a file with no country has no way to tell that the value came from another file.

The writes also happen one by one as the parse goes, so the result is not atomic. `Int32.Parse` on the `type` attribute can throw a FormatException. The `tz` lookup throws a NullReferenceException when the child is missing, and that happens after `category`, `country` and `tag` have already been overwritten. The fields then mix the new file's attributes with the previous file's time zone.

I will collect the result in local variables, `newCategory`, `newCountry`, `newTag` and `newTimezone`, and assign all four static fields together at the end of `Parse`. I could instead clear the statics at the top of the method, but that would still leave them half-filled when an exception escapes. Assigning at the end means a parse that throws leaves the last complete result untouched, and one that succeeds replaces everything. The exceptions themselves stay as they are; this is not the place to change how bad files are reported.

The locals start at -1, null, null and null. So a wrong root gives Category -1 as today, with Country, Tag and TimeZone null. A valid root without `type` now also yields -1 instead of keeping the old category, which matches the "no category" meaning that -1 already has. The long time-zone expression stays character for character; only its target becomes the local. The two comments that describe keeping earlier values become false and must be rewritten.

Take file A with type "3", country "NL", tag "sailing" and a tz child, followed by file B whose root is not in the filtering namespace. Today, after B, Category is -1, Country is "NL", Tag is "sailing" and TimeZone is A's zone. With the new lines the results are -1, null, null and null. Now take A followed by a file with a valid root, country "DE" and no tz child. Today the parse throws with Category 3, Country "DE" and Tag "sailing", and TimeZone still holds A's zone. With the new lines it throws the same NullReferenceException, but all four values are still A's. The existing assertions (3, "NL", "sailing", non-null TimeZone, then -1) still hold. A test should add that Country, Tag and TimeZone are null after the wrong-root file, and that a throwing parse leaves the previous values intact.

@@ -14,8 +14,8 @@
     class EventXmlParser
     {
         /// <summary>
-        /// Static fields hold one parse result shared process-wide. A later parse overwrites only
-        /// what its file supplies.
+        /// Static fields hold one parse result shared process-wide. Each successful parse replaces
+        /// all four values; a parse that throws leaves the previous result untouched.
         /// </summary>
         private static int category;
         private static string country;
@@ -76,24 +76,34 @@
             xmlNsManager = new XmlNamespaceManager(xml.NameTable);
             xmlNsManager.AddNamespace("f", "http://evlerix.com/schemas/filtering/1/0");
 
-            // The root element must be filtering in the given namespace. Otherwise only Category
-            // changes, to -1, and Country, Tag and TimeZone keep their earlier values.
+            // The result is collected here and stored only once the whole file has been read, so
+            // values never mix two files. Anything the file does not supply is -1 or null.
+            int newCategory = -1;
+            string newCountry = null;
+            string newTag = null;
+            OlsonTimeZone newTimezone = null;
+
+            // The root element must be filtering in the given namespace. Otherwise Category
+            // becomes -1 and Country, Tag and TimeZone become null.
             XmlNode node = xml.SelectSingleNode("f:filtering", xmlNsManager);
             if (node != null)
             {
                 if (node.Attributes["type"] != null)
-                    category = Int32.Parse(node.Attributes["type"].Value);
+                    newCategory = Int32.Parse(node.Attributes["type"].Value);
                 if (node.Attributes["country"] != null)
-                    country = node.Attributes["country"].Value;
+                    newCountry = node.Attributes["country"].Value;
                 if (node.Attributes["tag"] != null)
-                    tag = node.Attributes["tag"].Value;
+                    newTag = node.Attributes["tag"].Value;
                 // The tz child is matched without a namespace and must exist; a missing one throws
                 // a NullReferenceException. The second argument folds whole hours since the start
                 // of the year into -12..11: 30 hours gives (30 + 12) % 24 - 12 = 6.
-                timezone = new OlsonTimeZone(node.SelectSingleNode("tz").InnerText, String.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:0.#}", (((int)DateTime.Now.ToUniversalTime().Subtract(new DateTime(DateTime.Now.Year, 1, 1).ToUniversalTime()).TotalHours + 12) % 24) - 12));
+                newTimezone = new OlsonTimeZone(node.SelectSingleNode("tz").InnerText, String.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:0.#}", (((int)DateTime.Now.ToUniversalTime().Subtract(new DateTime(DateTime.Now.Year, 1, 1).ToUniversalTime()).TotalHours + 12) % 24) - 12));
             }
-            else
-                category = -1;
+
+            category = newCategory;
+            country = newCountry;
+            tag = newTag;
+            timezone = newTimezone;
         }
     }
 }
